An unexpected failure while translating a grid column header or preparing a button for wrapped text currently escapes into the window that is loading, though both steps are only cosmetic. A button can also be left half prepared and then skipped for good. The window should stay usable with the untranslated header or plain button, a trace warning should name the affected item, and a half-prepared button should be tried again at its next load.

Both event handlers here do presentation work, yet neither limits what happens when that work fails. The lambda on AutoGeneratingColumn assigns UiText.T(args.PropertyName) straight to the header, so anything thrown there surfaces in the middle of the grid's column generation. PrepareButton runs as a Loaded handler for every Button and likewise lets any exception travel up through event dispatch. The PDF form table and watched folder group windows both use the header translation, so a bad lookup could cost them the table rather than one label. I do not know which exceptions UiText.T can raise; that still has to be checked, but an untranslated label is a better result than a broken window either way.

The button has a second problem, which is order. ContentTemplate is assigned before the sizes are adjusted, and a non-null ContentTemplate is also what makes the handler skip a button. If a size assignment throws, probably from a property-changed callback or a derived button, the button keeps its fixed width, wraps its text inside it and is never looked at again. Catching the exception alone would hide that state, so the template has to be assigned last, where it marks finished work.

I considered saving the old sizes and restoring them on failure, but that is more code and would write local values where a style may have supplied them. Repeating the size steps is harmless: MinHeight and MinWidth go through Math.Max, and a width that is already NaN is passed over. I catch Exception broadly because the translation and the property callbacks are not under this class's control, and I write a trace warning with the property name or button text plus the exception message, so the failure is not silent.

Take a button with the text "Convert", Width 80 and no MinWidth, where assigning Width throws. Today the exception leaves the handler with the template already set, and the next Loaded event returns early with Width still 80. With the new order the warning names "Convert", the template stays null, MinWidth is 80, and the next Loaded event computes Math.Max(80, 80) and can finish. For a column "Status" whose lookup throws, the exception today goes into column generation; afterwards the header stays as the grid set it, which by default is "Status", and the remaining columns still get their turn.

When nothing fails, the button ends with the same template and sizes as now, and headers get the same translated text. A test should pin down that a button whose Width change throws once has a null ContentTemplate after the first Loaded event and a complete layout after the second, and that a throwing translation leaves the default header in place. The comment about later Loaded events also needs to say that the template comes last, because the retry depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -12,7 +13,20 @@
     private static bool _installed;
 
     public static void TranslateApplicationHeaders(DataGrid grid) =>
-        grid.AutoGeneratingColumn += (_, args) => args.Column.Header = UiText.T(args.PropertyName);
+        grid.AutoGeneratingColumn += (_, args) => TranslateHeader(args);
+
+    private static void TranslateHeader(DataGridAutoGeneratingColumnEventArgs args)
+    {
+        try
+        {
+            args.Column.Header = UiText.T(args.PropertyName);
+        }
+        catch (Exception ex)
+        {
+            // The column keeps the header the grid gave it, so the table still opens.
+            Trace.TraceWarning("Column header '{0}' was not translated: {1}", args.PropertyName, ex.Message);
+        }
+    }
 
     public static void Install()
     {
@@ -26,15 +40,27 @@
     private static void PrepareButton(object sender, RoutedEventArgs args)
     {
         // Skips single-character content and buttons with their own template; the template set
-        // below also makes any later Loaded event skip this button.
+        // last by WrapContent also makes any later Loaded event skip this button.
         if (sender is not Button { Content: string { Length: >= 2 } } button ||
             button.ContentTemplate != null) return;
+        try
+        {
+            WrapContent(button);
+        }
+        catch (Exception ex)
+        {
+            // The button stays usable, and without a template its next Loaded event tries again.
+            Trace.TraceWarning("Button '{0}' was not prepared for wrapped text: {1}", button.Content, ex.Message);
+        }
+    }
+
+    private static void WrapContent(Button button)
+    {
         var text = new FrameworkElementFactory(typeof(TextBlock));
         // A path-less Binding shows the data context, which here is the button's string content.
         text.SetBinding(TextBlock.TextProperty, new Binding());
         text.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
         text.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
-        button.ContentTemplate = new DataTemplate { VisualTree = text };
         button.MinHeight = Math.Max(button.MinHeight, 28);
         if (!double.IsNaN(button.Width))
         {
@@ -45,5 +71,7 @@
         }
         // Automatic height lets wrapped lines make the button taller than the 28 minimum.
         button.Height = double.NaN;
+        // Set last: a template marks the button as done, so a failure above must leave it unset.
+        button.ContentTemplate = new DataTemplate { VisualTree = text };
     }
 }
